When the worker carries a cart into a drop zone, the drop can run twice in one frame. If it does, the next cart is destroyed before it is ever picked up, or the level completes twice. A drop should only count while the current cart is actually held, and a pickup only while it is not.

On a "pick" trigger the current cart is parented to the worker and placed in front of it. On a "Drop" trigger the cart is destroyed and its arranged copy is shown. Then `thingNumber` is incremented and `start()` reveals the next cart, or `complete` is invoked after index 2. Neither branch checks whether the worker is holding anything. The worker probably has a Rigidbody, since it is built with `ThirdPersonCharacter`. The cart's colliders then become part of the worker's compound body, so entering a drop trigger can call `OnTriggerEnter` once per collider within the same physics step. `Destroy` is deferred to the end of the frame, so the destroyed drop place still fires normally on the second call.

Take `thingNumber` 0 with two enters in one frame. Today the first call destroys `carts[0]`, moves to 1 and shows `carts[1]`. The second call then destroys `carts[1]` and `Dropplaces[1]`, shows `arrangeCart[1]` and moves to 2, so the second cart vanishes unpicked. At index 2 the second call invokes `complete` again, so `LevelComplete` runs twice. With the guard, the second call finds `carts[1]` not parented to the worker and does nothing. At index 2 the first call detaches the cart before destroying it, so the second call sees no parent and is ignored.

I use the cart's parent as the "held" state instead of adding a separate flag. Parenting is already how the pick branch attaches the cart, so the check cannot drift out of step with what is really attached. Because `Destroy` is deferred, the drop branch must detach the cart explicitly. Otherwise a repeat enter in the same frame would still see it as a child. The pick branch gets the matching guard: a repeated pick enter in the same frame will not re-snap the worker or call `setMove` again once the cart is already attached.

The conditions short-circuit on the tag first, so the cart's transform is only read when a pick or drop trigger is entered. After the last drop no such triggers remain active. A test should fire two drop enters in one frame and check that the second is ignored. It should check that `carts[1]` survives at index 0 and that `complete` is invoked exactly once at index 2.

@@ -45,7 +45,8 @@
     // 트리거로 들어오는물건 체크
     private void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "pick") // 카트를 가져오면
+        // Ignore repeated enters once the current cart is already attached to the worker.
+        if (col.gameObject.tag == "pick" && carts[thingNumber].transform.parent != transform) // 카트를 가져오면
         {
             Destroy(col.gameObject); // 카트와 칼람 제거
             GameManager.obj.fadeIn(0.3f);
@@ -65,11 +66,15 @@
             Dropplaces[thingNumber].SetActive(true);
         }
 
-        if (col.gameObject.tag == "Drop") // 카트 놔두는 곳에 오면  
+        // The attached cart's colliders join the worker's body, so one trigger can report
+        // several enters in the same frame. Only drop while the current cart is still held.
+        if (col.gameObject.tag == "Drop" && carts[thingNumber].transform.parent == transform) // 카트 놔두는 곳에 오면  
         {
             GameManager.obj.fadeIn(0.3f);
             GetComponent<IKControl>().enabled = false;
             GameManager.obj.setMove(360, 180);
+            // Detach first: Destroy is deferred, so a repeated enter this frame must not see it as held.
+            carts[thingNumber].transform.SetParent(null);
             Destroy(carts[thingNumber]); // 카트 파괴
             Destroy(Dropplaces[thingNumber]);
             arrangeCart[thingNumber].SetActive(true);
